The run-start tests stop checking too early. The first test follows the baby only until the end of its walk. Nothing pins down what happens afterwards: whether the baby stays put while the map keeps moving and the run stays in play. Only the bought lobby baby has its look checked. The default baby's look is never asserted, and neither is whether a look survives the walk. The adulthood test checks where only the first new stage lands. It never confirms that nothing was added before adulthood or that later stages follow in order. These cases should be covered.

The first test calls StartRun(0f), checks the state the Start click leaves, then runs 5.2 seconds. It asserts the player stands at local x -163 and that the first stage tile has moved more than 4 units left. It ends there. Its comment says the player "stands" at -163 after the walk, so the walk is meant to end at that point. Yet nothing checks that the baby holds that spot while the map goes on scrolling. A regression where the baby keeps drifting, or where the map stops after the intro walk, would pass every current assertion. The run could also fall back out of gameState 2, or the lobby could reappear, once the walk is over.

I extend that test rather than write a new one, because it already owns the timeline. After the existing button asserts I record the first stage's x, run another 5.2 seconds, and assert four things. The player is still at -163 within one decimal. The stage is further left than it was. Game.gameState is still 2. LobbyUI is still inactive. Using a strict "less than" on the map position keeps the check about direction, not speed. No scroll rate appears in the file, so asserting an exact distance would invent a number.

The appearance tests are lopsided. TheRichBabyBoughtInTheLobby swaps Server.babys slot 0 off and slot 7 on. It then asserts appearance LOBBY_BABY_6, the matching playerObjects entry on, and playerObjects[0] off. The plain path is only touched in the first test, which asserts playerObjects[0] is active. It never checks playerAppearance itself, or that the rich look stays hidden.

So I add a separate fact for the default baby. It calls StartRun() without touching the lobby babies. It asserts playerAppearance is 0 and playerObjects[0] is active, and that the LOBBY_BABY_6 object is not. The value 0 follows from how the rich test lines things up: the appearance index equals the index of the active playerObjects entry. The first test shows entry 0 is the active one by default. I leave money out of the new test on purpose. The only money value in the file is the rich baby's 500, and guessing the default amount would be unfounded.

The rich test also only inspects the instant after StartRun. The look is set at start, but something later in the run could reset the player to the default look. I therefore run 5.2 more seconds at the end of that test and repeat the three appearance assertions. The coin assertions stay where they are and are not repeated after walking, because coins may legitimately change during play.

In the map test, the adulthood check currently starts with the Meet(70004) call. It never asserts that the stages are absent beforehand. Its own comment says children 0 to 5 are present from the start, and the first test asserts a child count of 6 after the click. Before setting studentTileDoctor, I assert a childCount of 6 and a playerAgeState other than "Adult". That makes the later "Adult" and added-stage checks a real before-and-after comparison. Without it, stages built too early by StartRun's walk would still satisfy the names check. For example, if the job stage were appended during the walk, today's test passes as long as the names line up. With the new check it fails at the count of 6.

The extension check pins only child 6, at bridge's x plus 1200. The comment says the added stages come "in map order", but nothing enforces that beyond their names. I add a loop from child 7 to the last child. It asserts each child's localPosition.x is strictly greater than the previous child's. With the five names expected, that covers children 7 through 10: city after job1, flower after city, and so on. I deliberately do not assert 1200 for each step. Only the first gap is known from the existing line, and the stage widths may differ.

Edge cases: the loop is empty if the child count is 7 or less. The names assertion above it already guarantees five added children, so the loop always runs four comparisons when it is reached. The new default-baby test relies on StartRun preparing the lobby on its own. That is probably true, because the first test calls StartRun(0f) without Ready(). The rich test calls Ready() only because it must flip the babies before starting.

No existing assertion is loosened or removed. Every new call but Assert.NotEqual is one the file already makes: StartRun, EngineHost.RunSeconds, the Map, Player, Game and Life members, and PLAYER_APPEARANCE. No import is needed, and the existing comments stay accurate.

@@ -26,6 +26,26 @@
         Assert.True(Map.transform.GetChild(1).position.x < firstTile - 4f);
         Assert.Equal(new Vector3(0f, -152f, 0f), Buttons.bottomObj.localPosition);
         Assert.Equal(new Vector3(0f, 166f, 0f), Buttons.topObj.localPosition);
+
+        // The walk ends at -163: from there the player holds still while the map keeps
+        // scrolling past, and the run stays in its playing state.
+        float afterWalk = Map.transform.GetChild(1).position.x;
+        EngineHost.RunSeconds(5.2f);
+        Assert.Equal(-163f, Player.transform.localPosition.x, 1);
+        Assert.True(Map.transform.GetChild(1).position.x < afterWalk);
+        Assert.Equal(2, Game.gameState);
+        Assert.False(LobbyUI.activeSelf);
+    }
+
+    [Fact]
+    public void TheDefaultLobbyBabyStartsInTheFirstLookWithNoOtherLookShown()
+    {
+        // Without touching the lobby babies, slot 0 stays the active one and picks look 0.
+        StartRun();
+
+        Assert.Equal(0, Player.playerAppearance);
+        Assert.True(Player.playerObjects[0].gameObject.activeSelf);
+        Assert.False(Player.playerObjects[(int)PLAYER_APPEARANCE.LOBBY_BABY_6].gameObject.activeSelf);
     }
 
     [Fact]
@@ -43,6 +63,12 @@
         Assert.False(Player.playerObjects[0].gameObject.activeSelf);
         Assert.Equal(500, Life.money);
         Assert.Equal(500, ClearDieManager.Instance.money_accumulate);
+
+        // The bought look is kept once the baby has walked into the map.
+        EngineHost.RunSeconds(5.2f);
+        Assert.Equal((int)PLAYER_APPEARANCE.LOBBY_BABY_6, Player.playerAppearance);
+        Assert.True(Player.playerObjects[(int)PLAYER_APPEARANCE.LOBBY_BABY_6].gameObject.activeSelf);
+        Assert.False(Player.playerObjects[0].gameObject.activeSelf);
     }
 
     [Fact]
@@ -59,6 +85,10 @@
         Assert.False(baby.tiles[9].gameObject.activeSelf);
         Assert.False(school.tiles[0].gameObject.activeSelf);
 
+        // Before adulthood nothing has been added: the map still holds the nursery and five stages.
+        Assert.Equal(6, Map.transform.childCount);
+        Assert.NotEqual("Adult", Life.playerAgeState);
+
         // With studentTileDoctor at 9, meeting gate 70004 makes the life adult.
         Life.studentTileDoctor = 9;
         Meet(70004);
@@ -70,5 +100,8 @@
         Assert.Equal(new[] { "job1_0(Clone)", "city_0(Clone)", "flower_0(Clone)", "propose_0(Clone)", "newlywed_0(Clone)" }, built);
         // The first added stage is placed 1200 local units past child 5, the last original stage.
         Assert.Equal(bridge.transform.localPosition.x + 1200f, Map.transform.GetChild(6).localPosition.x, 1);
+        // Every later added stage lies further along the map than the one before it.
+        for (int i = 7; i < Map.transform.childCount; i++)
+            Assert.True(Map.transform.GetChild(i).localPosition.x > Map.transform.GetChild(i - 1).localPosition.x);
     }
 }
